The brep converter loses bodies. When a SAT payload holds several solids or other topologies, reading it returns only the first one and silently drops the rest. Assigning a list of topologies stores nothing at all, so a multi-body selection cannot be sent in one object. Reading one body back must keep working as it does today. A payload with several bodies should return all of them, as an array in file order. Assigning a collection should store every Topology it contains in one SAT payload. The temporary export file should also be removed when the export fails.

The converter moves topologies through SAT bytes. The getter writes Content to a temporary file and imports it with Geometry.ImportFromSAT. It then scales every imported piece by 1000 divided by the document's scale to millimetres. Finally it returns geo.OfType<Topology>().FirstOrDefault(). The setter only reacts to a value that is a single Topology. It exports that one body, stores the bytes and deletes the temporary file.

The getter's own comment states the weakness: only the first imported Topology is returned, and everything else in the file is discarded. A SAT file can hold any number of bodies. A payload produced elsewhere, or by a future writer, with two solids in it comes back here as one solid. Nothing warns about it.

The setter has the matching gap. A list of solids fails the value as Topology check, so nothing happens. Format stays at whatever it was, which for a fresh instance is null. Content stays empty. When such an object is read back, the format guard sees a non-"sat" format and returns the converter itself. A caller who hands over a group of bodies therefore gets back the converter with an empty payload and no error.

I want the read path to keep the single-body case exactly as it is and to extend only the multi-body case. So the getter returns the Topology itself when there is exactly one, and null when there is none. That is what the getter gives today for an empty or topology-free import. When there are several, it returns a Topology array in the order the import produced them, so the first element is the body that is returned today. The only caller I know of assigns a single trimmed surface and never reads more than one body, so it sees no difference.

I considered a second property that exposes all topologies while EvnolioObject keeps returning the first. That leaves EvnolioObject lossy, and every consumer that goes through it, which is probably the generic conversion path, would still drop bodies. EvnolioObject is typed as object, so returning an array for the multi-body case fits the existing contract better. Graph lists of geometry are handled naturally downstream. I also considered joining the bodies into one solid with a union. That alters the geometry, fails for non-solid topologies, and merges bodies that were meant to stay separate, so I rule it out.

For the write path, a single Topology keeps using topology.ExportToSAT(tempFileName, scale) so the stored bytes do not change for it. A collection goes through the static Geometry.ExportToSAT overload that takes a sequence of geometry, a path and a millimetre scale. That overload writes all bodies into one file. The stored format stays "sat" with base64 content, so readers of existing payloads are unaffected. Any reader that can import SAT already understands a multi-body file.

Collections arriving from a graph are usually untyped, such as object arrays or ArrayLists. So the setter accepts any non-generic IEnumerable and picks out its Topology items with Cast<object>().OfType<Topology>(). Non-topology elements are skipped, the same way a non-Topology value is ignored today. If the collection holds no Topology at all, the setter does nothing, which matches the current behaviour for unsupported values. A string is also enumerable, but its characters are never Topology, so it is ignored as before. A single Topology is checked first, so it never goes down the collection branch.

Since the import and export logic now has two shapes, I move it into private helpers. ReadTopologies imports and scales. WriteTopologies exports and encodes. A small GetDocumentScaleToMM wraps the Revit lookup, logs the warning and falls back to 1000. That fallback keeps both existing behaviours. The setter already defaulted to 1000. The getter's factor 1000 / 1000 equals 1, which is exactly what the getter's "double scale = 1" fallback produced. A lookup that returns 0 still gives an infinite factor through double division, as it does today, so I leave that alone.

In ReadTopologies I filter to Topology before scaling rather than scaling everything and filtering afterwards. Only topologies are returned, so scaling curves or points that get thrown away is wasted work. After scaling I apply OfType<Topology>() again instead of casting. Scale returns Geometry, and this keeps the old guarantee that only values which really are Topology after scaling come back. The temporary-file handling stays as it is: the import happens inside try/finally so the file is deleted even when ImportFromSAT throws.

The write path did not have that protection. If ExportToSAT or File.ReadAllBytes threw, File.Delete never ran and the random .sat file stayed in the temp folder. With several bodies an export failure becomes more likely, so WriteTopologies wraps the export and read in try/finally. File.Delete does not throw for a missing file, so a failure before the file exists is harmless. Format is still set before the export, as today. A failed export therefore still leaves Format as "sat" with the previous Content, which is unchanged behaviour apart from the file cleanup.

Take a document whose scale to millimetres is 500, so the import factor is 1000 / 500 = 2. Suppose a payload holds two solids A and B. Today the getter scales A and B by 2 and returns only the scaled A. With the new lines it returns a two-element Topology array holding the scaled A and then the scaled B. For a payload with only A, both versions return the scaled A as a Topology.

Now assign an object array containing solid A, a point and solid B. Today the setter ignores it. Format stays null, and reading EvnolioObject returns the converter itself. With the new lines the setter picks out A and B, calls the static multi-geometry export with a scale of 500 and stores the bytes with Format "sat". Reading that back in the same document returns both solids as an array at their original size, and the point is not stored.

The header comment describes assignment and reading in terms of a single Topology, so I rewrite it to cover collections and array results. The getter's comment about returning only the first Topology becomes false, so it is replaced by one that describes the one, many and none cases. The comment about the import factor moves into ReadTopologies, and its reference to "the setter" fallback now points at the export helper. The non-generic IEnumerable needs a using for System.Collections. It does not clash with the existing System.Collections.Generic import.

Tests should pin down the following. A single solid round-trips to a Topology, not an array. Two solids round-trip to a Topology array of length two in the original order. A collection containing non-topology items stores only the topologies. An empty collection, or one without topologies, leaves Format and Content untouched. A payload containing only non-topology geometry still reads back as null. An export that throws leaves no file behind in the temp folder.

@@ -1,11 +1,14 @@
 /*
- * Carries solids and other topologies as base64-encoded SAT data. Assigning a Topology to
- * EvnolioObject exports it to a temporary SAT file scaled by the document units, stores the bytes
- * in Content and sets Format to "sat". Reading EvnolioObject reverses this by writing the bytes to
- * another temporary file, importing them and rescaling. Units are handled only through these scale
- * factors, so the Units dictionary is never filled here and ApplyUnits does nothing.
+ * Carries solids and other topologies as base64-encoded SAT data. Assigning a Topology, or a
+ * collection holding Topology items, to EvnolioObject exports every one of them to a temporary SAT
+ * file scaled by the document units, stores the bytes in Content and sets Format to "sat". Reading
+ * EvnolioObject reverses this by writing the bytes to another temporary file, importing them and
+ * rescaling; a single body comes back as a Topology and several bodies as a Topology array. Units
+ * are handled only through these scale factors, so the Units dictionary is never filled here and
+ * ApplyUnits does nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -57,73 +60,42 @@
           return this;
         }
 
-        string tempFileName = GetTempFileName();
-        byte[] data = Convert.FromBase64String(Content);
-        File.WriteAllBytes(tempFileName, data);
-
-        Geometry[] geo;
-        try
-        {
-          geo = Geometry.ImportFromSAT(tempFileName);
-        }
-        finally
-        {
-          // The temporary file is removed even when the import throws.
-          File.Delete(tempFileName);
-        }
-
-        double scale = 1;
-        try
-        {
-          // Import divides 1000 by the document's scale to millimetres, which inverts the export
-          // scale; a value of 500 gives a factor of 2. If the lookup fails the factor stays 1,
-          // which matches the 1000 the setter falls back to.
-          scale = 1000 / RevitHelper.GetDocumentUnitsScaleToMM();
-        }
-        catch (Exception e)
-        {
-          logger.Warn(e);
-        }
-
-        if (scale != 1)
-        {
-          for (int i = 0; i < geo.Length; i++)
-          {
-            geo[i] = geo[i].Scale(scale);
-          }
-        }
-
-        if (geo.Any())
-        {
-          // Only the first imported Topology is returned, and any other geometry in the file is
-          // dropped; null comes back when nothing is a Topology.
-          return geo.OfType<Topology>().FirstOrDefault();
-        }
-
-        return null;
+        Topology[] topologies = ReadTopologies();
+
+        // A payload holding one body gives back that Topology, as before; several bodies come back
+        // together as an array in file order so none of them is lost. Null comes back when nothing
+        // in the file is a Topology.
+        if (topologies.Length == 0)
+        {
+          return null;
+        }
+
+        if (topologies.Length == 1)
+        {
+          return topologies[0];
+        }
+
+        return topologies;
       }
       set
       {
         var topology = value as Topology;
         if (topology != null)
         {
-          double scale = 1000;
-          try
+          WriteTopologies(new[] { topology });
+          return;
+        }
+
+        // Lists coming from a graph are usually untyped, so any enumerable is searched for
+        // Topology items and the rest of its elements are ignored.
+        var collection = value as IEnumerable;
+        if (collection != null)
+        {
+          Topology[] topologies = collection.Cast<object>().OfType<Topology>().ToArray();
+          if (topologies.Length > 0)
           {
-            scale = RevitHelper.GetDocumentUnitsScaleToMM();
+            WriteTopologies(topologies);
           }
-          catch (Exception e)
-          {
-            logger.Warn(e);
-          }
-
-          Format = formatDefaultDynamo;
-          string tempFileName = GetTempFileName();
-          topology.ExportToSAT(tempFileName, scale);
-          byte[] data = File.ReadAllBytes(tempFileName);
-          Content = Convert.ToBase64String(data);
-
-          File.Delete(tempFileName);
         }
       }
     }
@@ -140,6 +112,71 @@
       return outFileName;
     }
 
+    /// <summary>
+    /// Imports every body stored in Content and scales the Topology ones back into the document
+    /// units. Geometry that is not a Topology is skipped.
+    /// </summary>
+    private Topology[] ReadTopologies()
+    {
+      string tempFileName = GetTempFileName();
+      byte[] data = Convert.FromBase64String(Content);
+      File.WriteAllBytes(tempFileName, data);
+
+      Geometry[] geo;
+      try
+      {
+        geo = Geometry.ImportFromSAT(tempFileName);
+      }
+      finally
+      {
+        // The temporary file is removed even when the import throws.
+        File.Delete(tempFileName);
+      }
+
+      // Import divides 1000 by the document's scale to millimetres, which inverts the export
+      // scale; a value of 500 gives a factor of 2. If the lookup fails the factor stays 1,
+      // which matches the 1000 the export falls back to.
+      double scale = 1000 / GetDocumentScaleToMM();
+
+      Topology[] topologies = geo.OfType<Topology>().ToArray();
+      if (scale != 1)
+      {
+        topologies = topologies.Select(t => t.Scale(scale)).OfType<Topology>().ToArray();
+      }
+
+      return topologies;
+    }
+
+    /// <summary>
+    /// Exports the given topologies into one SAT file scaled by the document units and stores
+    /// its bytes in Content. The temporary file is removed even when the export throws.
+    /// </summary>
+    private void WriteTopologies(IList<Topology> topologies)
+    {
+      double scale = GetDocumentScaleToMM();
+
+      Format = formatDefaultDynamo;
+      string tempFileName = GetTempFileName();
+      try
+      {
+        if (topologies.Count == 1)
+        {
+          topologies[0].ExportToSAT(tempFileName, scale);
+        }
+        else
+        {
+          Geometry.ExportToSAT(topologies, tempFileName, scale);
+        }
+
+        byte[] data = File.ReadAllBytes(tempFileName);
+        Content = Convert.ToBase64String(data);
+      }
+      finally
+      {
+        File.Delete(tempFileName);
+      }
+    }
+
     [JsonIgnore]
     [XmlIgnore]
     public object SerializationObject
@@ -148,6 +185,23 @@
       set { }
     }
 
+    /// <summary>
+    /// Asks Revit for the document's scale to millimetres, falling back to 1000 and logging a
+    /// warning when the lookup fails.
+    /// </summary>
+    private double GetDocumentScaleToMM()
+    {
+      try
+      {
+        return RevitHelper.GetDocumentUnitsScaleToMM();
+      }
+      catch (Exception e)
+      {
+        logger.Warn(e);
+        return 1000;
+      }
+    }
+
     public void ApplyUnits()
     {
 
